The card tests look at a picked deck card only in the same visit, just after the deck screen comes back. A change held by the client but never kept by the server would pass. Please cover what a returning player finds: the deck he saved, and a level he bought with its price, both still there after the next start, with a further level priced from there.

The deck test taps a card, waits until the deck screen is back and settled, and then checks that UserDeckList has the picked card at deck 1, place 1, and that GetUserDeckCard(1, 1) gives it. Both checks read the client's data in the visit that made the change. The name of the test says the card is saved, but what it proves is narrower: the client believes so. If the server answered well and then forgot the row, every one of those assertions would still hold.

A second start is what tells the two apart, because the client then has to take its data from the server again. Restart is the helper this class has for that; it takes the account and probably waits for home to settle before returning, so the assertions after it can read dataContainer directly. I prefer this to looking into the stand-in server's own state: these tests act as the player does, and the next start is where he would notice a loss. In the deck test I repeat both checks after the start and add one for the leader in place 0, since writing place 1 must not disturb him.

For levels I want a separate case instead of a longer power-up test, because it has a second question in it: does the next purchase go on from what was kept? The case buys one level, starts again, checks level, experience and money, and does the same once more. All expectations are counted from the figures of the first visit, so an error in the first round cannot be absorbed by reading new starting figures in the second. It finds the card by its user card id each time, as its position in the list need not survive a start.

Take a card at level 1 with 0 experience, where CardExp(1) is 50, in line with the 50 the neighbouring comment gives as the next level's cost. After the first round the test expects level 2, experience 50 and 50 less money. After the second it expects level 3, experience CardExp(2) and money down by CardExp(2) in all, so the second level costs CardExp(2) minus 50. A server that charged the full CardExp(2) again would leave 50 too little and fail. In the deck test, a picked card with id 7 that the server drops passes today's two checks, and fails the same checks once the game has started again.

Two things rest on code elsewhere. The player must have money for two levels, which a new player probably has, and a start must not pay him anything, or the money check would be off. The new case also uses account 4291 so that it shares no player with its neighbours; whether another test class already takes that number still has to be checked. Nothing in the game itself changes, and the checks that stand in the deck test stay as they are.

@@ -91,6 +91,11 @@
 			Assert.True(MyPageRun.Until(() => MyPageRun.Settled() && Active(PartyMenuSelectParty.hasInstance), 1500), "the deck never came back: " + MyPageRun.State());
 			Assert.Contains(dataContainer.UserDeckList, d => d.deck_id == 1 && d.pos == 1 && d.user_card_id == picked);
 			Assert.Equal(picked, dataContainer.GetUserDeckCard(1, 1).user_card_id);
+			// the server keeps it: the next start loads the same deck, its leader untouched
+			Restart("4201");
+			Assert.Contains(dataContainer.UserDeckList, d => d.deck_id == 1 && d.pos == 1 && d.user_card_id == picked);
+			Assert.Equal(picked, dataContainer.GetUserDeckCard(1, 1).user_card_id);
+			Assert.Equal(leader, dataContainer.GetUserDeckCard(1, 0).user_card_id);
 		}
 
 		[Fact]
@@ -122,6 +127,28 @@
 			// the status bar shows the money left and the jewels
 			Assert.True(MyPageRun.Until(() => Shown("m_CoinValue") == dataContainer.UserBase.money.ToString(), 5), "the money shown: " + Shown("m_CoinValue"));
 			Assert.Equal(dataContainer.UserBase.juel.ToString(), Shown("m_JuelValue"));
+		}
+
+		[Fact]
+		public void ABoughtLevelIsKeptAndTheNextGoesOnFromIt()
+		{
+			Home("4291");
+			var card = dataContainer.UserCardList[0];
+			long id = card.user_card_id;
+			int level = card.level, exp = card.exp, money = dataContainer.UserBase.money;
+			// one level a visit, two visits: all is counted from the first visit's figures
+			for (int visit = 1; visit <= 2; visit++)
+			{
+				int reached = level + visit;
+				Open("UnitPowerUpMenuID", id, () => Active(PowerUpMenu.hasInstance));
+				Tap(PowerUpMenu.hasInstance, "m_Actions2");	// the power-up button
+				Assert.True(MyPageRun.Until(() => Card(id).level == reached && MyPageRun.Settled(), 600), "power-up " + visit + " never came back: " + MyPageRun.State());
+				// the next start loads what the server kept
+				Restart("4291");
+				Assert.Equal(reached, Card(id).level);
+				Assert.Equal(GameServer.Master.CardExp(reached - 1), Card(id).exp);
+				Assert.Equal(money - (GameServer.Master.CardExp(reached - 1) - exp), dataContainer.UserBase.money);
+			}
 		}
 
 		[Fact]
